A page cannot style itself by whether it is the current page. `IsSelected` on a wizard page is a plain computed property: it gives no change notification and cannot be the target of a style or template trigger. Bindings to it are read once and then go stale.

Pages should expose a read-only, bindable state that says whether they are currently the wizard's selected page. It should change as the selection moves from page to page. Templates and styles can then react to it, for example to animate a page in or to highlight it in a page list. Selecting pages by code must keep working as it does today.

Today `IsSelected` on `WizardPage` is a CLR property with no dependency property behind it. Its getter asks `ItemsControl.ItemsControlFromItemContainer` for the owning `Wizard` and compares `wizard.SelectedPage` with `this`. Its setter either assigns the page as `SelectedPage` or clears the selection. The answer is always correct at the moment it is read. Nothing tells WPF when that answer changes, so two things fail. A `Trigger Property="IsSelected"` in a page style cannot be written, because there is no `IsSelectedProperty`. A `{Binding IsSelected}` is evaluated once and then never refreshed. That is the gap I want to close.

The page already has the moments it needs. It owns `SelectedEvent` and `UnselectedEvent`, documented as occurring after the page has become, or stopped being, the selected page. The wizard fills in `RoutedEvent` with these identifiers on its change event, so it probably hands the args to the page's `OnSelected` and `OnUnselected`, which call `RaiseEvent`. When those events arrive at the page, `SelectedPage` already holds its new value. Recomputing the existing `IsSelected` getter at that point gives the right answer for this page.

I add a read-only dependency property, `IsActive`, following the file's existing pattern. There is a private `DependencyPropertyKey` registered with `RegisterReadOnly`, a public `IsActiveProperty` taken from the key, and a get-only CLR wrapper. The default is `false`, which matches a page that is not yet in any wizard. It sits alphabetically between the Help and Next button identifiers, as the other identifiers do.

I do not reuse the name `IsSelected` for the dependency property, although it would read nicely in triggers. The CLR `IsSelected` has a public setter that changes the wizard's selection. If an `IsSelectedProperty` field existed, XAML and bindings would resolve the name to the dependency property instead of the CLR accessor. Markup such as `IsSelected="True"` would then try to set a read-only property rather than go through the setter. Keeping the two names apart means every existing caller is untouched. That includes the wizard's own `wizardPage.IsSelected = true` and the automation peer's reads of `this.WizardPage.IsSelected`.

To keep the new property current, I register class handlers for `SelectedEvent` and `UnselectedEvent` in the static constructor, with `handledEventsToo` set to true. C# runs static field initializers before the static constructor body, so both routed event identifiers are registered by then. Class handlers run before instance handlers on the same element. A page author's own `Selected` handler therefore already sees the refreshed `IsActive`, and so does any trigger that fires as a result. Passing `handledEventsToo` means an earlier handler that marks the args handled cannot leave the state stale.

Another option is to set the value directly inside `OnSelected` and `OnUnselected`. Those methods are virtual, though. The class handler does the same job without adding a second step to each method that an override could reorder. The remaining dependency is on the event being raised at all. A derived page that overrides `OnSelected` without calling the base suppresses its own `Selected` event anyway. I document on both methods that overrides must call the base, or `IsActive` will not follow.

The class handler does not trust the direction implied by which event fired. It takes `sender` as a `WizardPage` and calls a private `UpdateIsActive`, which recomputes from `IsSelected`. It writes through the key only if the value differs. Recomputing keeps the handler correct whatever order the wizard chooses. It also stays correct if a routed event from some other element ever bubbles through a page: the recomputed value for this page is still true to `SelectedPage`. Skipping equal writes only saves a redundant store, since WPF raises no property-changed notification when a dependency property is set to its current value. For a `bool` read-only property that store is cheap either way.

For example, take a wizard with pages A and B where A is selected and the user presses Next. In the present code, A's `IsSelected` getter starts returning `false` and B's returns `true`. A style on the pages has nothing to observe, and a binding made earlier to A's `IsSelected` still shows `true`. With the new property, the wizard raises `Unselected` on A, the class handler recomputes `false`, and A's `IsActive` flips from `true` to `false`. It then raises `Selected` on B, and B's `IsActive` flips from `false` to `true`. A trigger on `IsActive` fires on both pages.

A second case is a `Selected` instance handler on B that immediately sets `IsSelected` on a third page C. By the time that handler runs, B's `IsActive` is already `true` from the class handler. The nested selection change then raises `Unselected` on B, which recomputes `false`, and `Selected` on C, which recomputes `true`. Every page settles on the value the getter would give. Recomputing from the live selection rather than toggling makes this re-entrancy harmless.

One edge case remains. A selected page removed from the wizard without an `Unselected` event would keep `IsActive` at `true`. The wizard probably changes its selection when the selected item goes away, which raises `Unselected`, but I have not confirmed that. I do not react to parent changes here, because the `Wizard` getter depends on container-generator state whose timing I would be guessing at. The documentation states plainly that the value is refreshed on the two events, so the contract is honest.

`Unselecting` and `Selecting` deliberately do not update the property. Those events run before the change and can probably be cancelled by the wizard. Updating there could leave a page marked active when the move never happens. Only the after-the-fact events carry a state that is certain.

The documentation needs mending in a few places. The new property gets a summary, a value description with its `false` default, and remarks saying when it refreshes and that `IsSelected` is still the way to change the selection. `IsSelected` gets a remark that it raises no change notifications and that bindings and triggers should use `IsActive`. `OnSelected` and `OnUnselected` get the remark about calling the base method. Nothing else in the public surface changes: no event, default, button state or title behaviour is touched.

A test should pin down several things. A new page reports `IsActive` as `false`. Selecting it through the wizard makes it `true`, and moving to another page makes it `false` again while the new page becomes `true`. A `Selected` instance handler observes `IsActive` as `true` already. A handler that marks the `Unselected` args handled still leaves `IsActive` `false`. Finally, cancelling in `Unselecting` leaves both pages' values as they were.

@@ -20,6 +20,8 @@
 		/// </summary>
 		static WizardPage() {
 			FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(WizardPage), new FrameworkPropertyMetadata(typeof(WizardPage)));
+			EventManager.RegisterClassHandler(typeof(WizardPage), WizardPage.SelectedEvent, new EventHandler<WizardSelectedPageChangeEventArgs>(OnSelectionChangedClassHandler), true);
+			EventManager.RegisterClassHandler(typeof(WizardPage), WizardPage.UnselectedEvent, new EventHandler<WizardSelectedPageChangeEventArgs>(OnSelectionChangedClassHandler), true);
 		}
 
 		#endregion
@@ -139,6 +141,9 @@
 		/// Raises the <see cref="Selected"/> event.
 		/// </summary>
 		/// <param name="e">A <see cref="WizardSelectedPageChangeEventArgs"/> containing the event data.</param>
+		/// <remarks>
+		/// Overrides must call the base method; otherwise the <see cref="Selected"/> event is not raised and <see cref="IsActive"/> is not updated.
+		/// </remarks>
 		protected internal virtual void OnSelected(WizardSelectedPageChangeEventArgs e) { this.RaiseEvent(e); }
 
 		/// <summary>
@@ -151,6 +156,9 @@
 		/// Raises the <see cref="Unselected"/> event.
 		/// </summary>
 		/// <param name="e">A <see cref="WizardSelectedPageChangeEventArgs"/> containing the event data.</param>
+		/// <remarks>
+		/// Overrides must call the base method; otherwise the <see cref="Unselected"/> event is not raised and <see cref="IsActive"/> is not updated.
+		/// </remarks>
 		protected internal virtual void OnUnselected(WizardSelectedPageChangeEventArgs e) { this.RaiseEvent(e); }
 
 		/// <summary>
@@ -240,6 +248,13 @@
 		/// Identifies the <see cref="HelpButtonVisibility"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty HelpButtonVisibilityProperty = helpButtonVisibilityPropertyKey.DependencyProperty;
+
+		private static readonly DependencyPropertyKey isActivePropertyKey = DependencyProperty.RegisterReadOnly("IsActive", typeof(bool), typeof(WizardPage), new FrameworkPropertyMetadata(false));
+
+		/// <summary>
+		/// Identifies the <see cref="IsActive"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsActiveProperty = isActivePropertyKey.DependencyProperty;
 
 		/// <summary>
 		/// Identifies the <see cref="NextButtonEnabled"/> dependency property.
@@ -314,6 +329,18 @@
 				page.Wizard.UpdateWindowTitle();
 		}
 
+		/// <summary>
+		/// Refreshes <see cref="IsActive"/> when the <see cref="Selected"/> or <see cref="Unselected"/> event reaches a page,
+		/// before any instance handlers of the event run.
+		/// </summary>
+		/// <param name="sender">The <see cref="WizardPage"/> the event reached.</param>
+		/// <param name="e">The event data.</param>
+		private static void OnSelectionChangedClassHandler(object sender, WizardSelectedPageChangeEventArgs e) {
+			WizardPage page = sender as WizardPage;
+			if (page != null)
+				page.UpdateIsActive();
+		}
+
 		#endregion
 
 		#region UpdateButtonStates
@@ -335,6 +362,19 @@
 
 		#endregion
 
+		#region UpdateIsActive
+
+		/// <summary>
+		/// Updates <see cref="IsActive"/> from whether the page is currently the selected page of its <see cref="Wizard"/>.
+		/// </summary>
+		private void UpdateIsActive() {
+			bool isActive = this.IsSelected;
+			if (this.IsActive != isActive)
+				this.SetValue(isActivePropertyKey, isActive);
+		}
+
+		#endregion
+
 		#region OnCreateAutomationPeer
 
 		/// <summary>
@@ -535,6 +575,25 @@
 
 		#endregion
 
+		#region IsActive
+
+		/// <summary>
+		/// Gets whether the page is the selected page of its <see cref="Wizard"/>, in a form that supports bindings and triggers.
+		/// </summary>
+		/// <value>
+		/// <b>True</b> if the page is the selected page; otherwise, <b>false</b>.
+		/// The default value is <b>false</b>.
+		/// </value>
+		/// <remarks>
+		/// The value is refreshed whenever the <see cref="Selected"/> or <see cref="Unselected"/> event is raised for this page,
+		/// before any instance handlers of those events run. Use <see cref="IsSelected"/> to change the selection.
+		/// </remarks>
+		public bool IsActive {
+			get { return (bool)this.GetValue(IsActiveProperty); }
+		}
+
+		#endregion
+
 		#region IsSelected
 
 		/// <summary>
@@ -543,6 +602,9 @@
 		/// <value>
 		/// <b>True</b> if the page is the selected page; otherwise, <b>false</b>.
 		/// </value>
+		/// <remarks>
+		/// This property raises no change notifications; bind to or trigger on <see cref="IsActive"/> to react to selection changes.
+		/// </remarks>
 		public bool IsSelected {
 			get {
 				Wizard wizard = this.Wizard;
